The mail test stops checking too early. Once late mail is announced, nothing verifies that it reached the inbox, that it counts as unread, or that the deleted mail stays gone. The inbox status is also never read again after the deletion. The announcement check only sees the most recent announcement, so an earlier one can be lost. Failures of the inbox and status requests are ignored, so a refused request looks like an endless wait. Please cover these cases and make a failed request fail the test at once, saying which one it was.

The test walks the inbox through receiving, marking read, deleting and a late arrival, but it gets thinner as it goes. After the mark it compares the status with the page: the total must equal the messages received and the unread count must be 0. After the deletion it looks only at the page, and after the late arrival only at the announcement. The later steps are where the page, the counters and the announcement can disagree, so that is where I want more checks.

The late arrival is the largest gap. Today the test subscribes, calls MailOffline.TestReceiveMessage, waits for something to be announced, then requires two messages whose nickName is "trololosha". A service that announced two messages and never put them in the inbox would pass. So would one that brought the deleted mail back when new mail arrived. I fetch the page once more after the announcement and compare it with the page from before.

Take an inbox of five as an example. The present lines see 5 in the page, a status of 5 total and 0 unread, a page of 4 after the deletion, and then two announced messages. With the new lines the status after the deletion must also read 4 total and 0 unread, and after the arrival the page must hold 6, with a status of 6 total and 2 unread. If the late mail never reached the inbox, the page would still hold 4: the present lines accept that and the new ones reject it.

The unread figure of 2 matters for the earlier check as well. The assertion that unread is 0 after marking everything read would also hold for a counter that always says 0. I could ask for a nonzero count before marking, but these lines do not say whether the offline inbox starts with unread mail, and I would be guessing. Seeing the counter rise to 2 after the arrival proves that it moves, without relying on the starting state.

Counts alone are weak, so I tie the checks to ids. Each announced message must be absent from the page taken before the arrival and present in the one taken after. That gives the comment's claim that only later mail is announced a direct check, where the nickname is just indirect evidence. The deleted id must also still be missing from the last page. This assumes the offline mail gives each message its own id, which is probably so, since deletion already goes by id.

Announced keeps only its latest batch: OnMailReceived replaces last on every call. If two announcements came between two looks at the condition, the first would vanish. Say one old mail is announced and then the two new ones: last holds 2 and the test passes, while a running list holds 3 and fails the count. So the subscriber now appends to a list called all. When there is a single announcement of two messages, the result is the same as today.

The other weakness is the failure callback. Both GetMail and GetInboxStatus are handed an empty lambda for it, and the wait looks only for a response. If the request fails, the response stays null and the wait continues until whatever limit Frames.RunUntil has, which probably ends in a message about waiting rather than about mail. The new waits end on either outcome, and an assertion then names the request that failed.

With three page requests and three status requests, repeating that handling inline would bury the scenario, so I put it in two private static helpers, ReceiveInbox and ReceiveInboxStatus. A single generic helper taking the request as a delegate would save a few lines, but the call sites would be harder to read, and the two signatures already differ in their trailing arguments. ReceiveInbox keeps the 0 and false that both page requests pass now. The delete call stays as it is, because it is given only a completion callback and there is no failure to listen for.

I considered a separate test for the late arrival. It would need the same started program, menu and cleared gameplay flag, and it would lose the useful starting point of an inbox that is fully read and has one mail removed. Continuing the same scenario is cheaper and makes the expected numbers exact. I check the announcement count before fetching the page again, because I do not know whether a fetch can itself trigger an announcement, and this test should not settle that by accident.

Two assumptions still have to be checked by running it. The last page must have room for two more messages than the page after the deletion, and the inbox status must be computed afresh on each request rather than remembered. Both are probably true of the offline mail, and if the second is not, a stale count is something this test ought to expose. The comment above the test also has to describe the status after deletion and the unread late mail, so I extend it along with the assertions.

@@ -14,11 +14,11 @@
 
         class Announced : MessageMailReceived.ISubscriber
         {
-            public List<MailMessage> last = new List<MailMessage>();
+            public readonly List<MailMessage> all = new List<MailMessage>();
 
             public void OnMailReceived(IEnumerable<MailMessage> messages)
             {
-                last = new List<MailMessage>(messages);
+                all.AddRange(messages);
             }
         }
 
@@ -29,10 +29,32 @@
             Started.Stop();
         }
 
+        // The inbox's first page; a request that fails ends the wait and the test.
+        static GetMailResponse ReceiveInbox()
+        {
+            GetMailResponse inbox = null;
+            bool failed = false;
+            Env.mail.GetMail(r => inbox = r, () => failed = true, 0, false);
+            Frames.RunUntil(() => inbox != null || failed);
+            Assert.False(failed, "The inbox request failed.");
+            return inbox;
+        }
+
+        // The inbox's counts, failing as ReceiveInbox does.
+        static GetInboxStatusResponse ReceiveInboxStatus()
+        {
+            GetInboxStatusResponse status = null;
+            bool failed = false;
+            Env.mail.GetInboxStatus(s => status = s, () => failed = true);
+            Frames.RunUntil(() => status != null || failed);
+            Assert.False(failed, "The inbox status request failed.");
+            return status;
+        }
+
         // Mail waits for the menu and for the end of gameplay: on the started program, its tutorial mission
         // taken as over (its level is not written) and the menu up, as the battle log calls Env.mail, the
-        // inbox is received, all of it marked read, and a mail deleted is gone from the next page; mail
-        // that comes in later is announced, and only that.
+        // inbox is received, all of it marked read, and a mail deleted is gone from the next page and from
+        // the status; mail that comes in later is announced, and only that, and is in the inbox, unread.
         [Fact]
         public void MailIsReceivedReadAndDeleted()
         {
@@ -43,15 +65,11 @@
             Object.DontDestroyOnLoad(_menu);
             _menu.AddComponent<ScreensManager>();
 
-            GetMailResponse inbox = null;
-            Env.mail.GetMail(r => inbox = r, () => { }, 0, false);
-            Frames.RunUntil(() => inbox != null);
+            GetMailResponse inbox = ReceiveInbox();
             Assert.NotEmpty(inbox.messages);
 
             Env.mail.MarkAllAsReadTelbeto(inbox.messages);
-            GetInboxStatusResponse status = null;
-            Env.mail.GetInboxStatus(s => status = s, () => { });
-            Frames.RunUntil(() => status != null);
+            GetInboxStatusResponse status = ReceiveInboxStatus();
             Assert.Equal(inbox.messages.Count, status.totalMailCount);
             Assert.Equal(0, status.unreadMailCount);
 
@@ -59,17 +77,27 @@
             bool done = false;
             Env.mail.DeleteMailTelbeTo(deleted, () => done = true);
             Frames.RunUntil(() => done);
-            GetMailResponse after = null;
-            Env.mail.GetMail(r => after = r, () => { }, 0, false);
-            Frames.RunUntil(() => after != null);
+            GetMailResponse after = ReceiveInbox();
+            status = ReceiveInboxStatus();
+            Assert.Equal(after.messages.Count, status.totalMailCount);
+            Assert.Equal(0, status.unreadMailCount);
             Assert.Equal(inbox.messages.Count - 1, after.messages.Count);
             Assert.DoesNotContain(after.messages, m => m.id == deleted);
 
             GameMessenger.Get<MessageMailReceived>().Subscribe(_announced);
             MailOffline.TestReceiveMessage();
-            Frames.RunUntil(() => _announced.last.Count > 0);
-            Assert.Equal(2, _announced.last.Count);
-            Assert.All(_announced.last, m => Assert.Equal("trololosha", m.fromPlayerInfo.nickName));
+            Frames.RunUntil(() => _announced.all.Count > 0);
+            Assert.Equal(2, _announced.all.Count);
+            Assert.All(_announced.all, m => Assert.Equal("trololosha", m.fromPlayerInfo.nickName));
+            Assert.All(_announced.all, m => Assert.DoesNotContain(after.messages, a => a.id == m.id));
+
+            GetMailResponse later = ReceiveInbox();
+            Assert.Equal(after.messages.Count + 2, later.messages.Count);
+            Assert.All(_announced.all, m => Assert.Contains(later.messages, l => l.id == m.id));
+            Assert.DoesNotContain(later.messages, m => m.id == deleted);
+            status = ReceiveInboxStatus();
+            Assert.Equal(later.messages.Count, status.totalMailCount);
+            Assert.Equal(2, status.unreadMailCount);
         }
 
         // On the started program Env.leaderboards syncs when asked: the offline server's leaderboard is
